Saving a long instruction text for a request is slower than it needs to be. Every piece of the text is committed separately, and the connection's AutoCommit setting is switched off and on again around each one, so the cost beyond the inserts themselves grows with the length of the text. We want that overhead to be the same for any length. The stored parts, the returned error text and the rule that parts written before a failed insert are kept must stay as they are. It is fine for the new parts to become visible to others together.

The loop does three things for every piece besides the insert itself: it sets AutoCommit to false, commits once the insert has succeeded, and sets AutoCommit back to true. Before the loop starts, AutoCommit has also been switched on after the delete's commit, only to be switched off again for the first part. A commit makes the database harden its log, and changing AutoCommit on a live connection probably costs some work of its own. None of this depends on what the piece contains, so it is pure overhead that repeats with length.

Take a text of 600 characters, which becomes pieces of 250, 250 and 100. Under the present lines the loop performs three inserts, three commits and six AutoCommit assignments, on top of the one that follows the delete. Under the new lines it performs the same three inserts with no commit or assignment in between, then one commit and one assignment after the loop. A text that fits in one piece still needs its one commit, but it too loses the off-and-on pair between the delete and the first insert.

The natural shape is to leave AutoCommit off once the delete has been committed and let all the parts share one transaction. I keep the delete's own commit where it is, because the header promises that existing rows are deleted and committed first, and joining the two steps would change what remains after a failure. I also considered packing several parts into one insert statement. That would save more round trips, but it means building statement text of varying shape and losing the point at which a single part fails, so the error handling would have to be rethought. One insert per part stays.

The failure path is where care is needed. Today a failed insert breaks out of the loop, and the earlier parts survive because each was already committed. With a shared transaction they are still pending at that moment, so the failure branch has to commit them itself. The order matters: a commit refreshes the status fields on sqlca, so the error text must be copied into ls_ret before the commit runs. If the second of three inserts fails, the present lines leave part 1 stored and return "Error - " plus the database text, and the new lines give the same outcome. If the very first insert fails, the commit has nothing to store and does no harm.

Two smaller details of the exits deserve attention. The branch that returns before any part is written used to find AutoCommit already on, so it now has to switch it on itself. After a failed insert, the present code leaves the loop without reaching the line that turns AutoCommit back on. I keep that as it is, by returning directly from the failure branch, since changing the connection state after an error is a separate question from speed.

Some differences can be noticed. Other connections see the new parts appear together instead of one at a time, and locks on the new rows last until the final commit. If the connection drops midway, or an error makes the server roll back the whole transaction, such as a deadlock, the earlier parts are lost, where today they would stay. After a failed insert, sqlca holds the outcome of the commit, not of the insert. The service method that modifies a request description takes the returned string into ls_result, so it still gets the error text; whether any other code reads sqlca afterwards still has to be checked.

The result of the commit is not examined in the loop today, and I leave the single commit equally unchecked. A failing commit would now affect all parts, not one, but reporting it would introduce a new kind of returned error, which goes beyond this work.

A test should store a 600-character text and expect three parts, an empty result, one commit after the delete's, and AutoCommit on at the end. A second should make the insert of part 2 fail and expect part 1 to be readable from another connection, with the insert's own error text returned. A third should pass blank text and confirm that AutoCommit is on after the early return.

@@ -1,9 +1,10 @@
 /*
  * Replaces the instruction text of a request in sr_req_inst_texts. Existing rows for the request
  * are deleted and committed, then the trimmed text is cut into pieces of at most 250 characters,
- * stored as parts numbered from 1. Each part is committed as soon as its insert succeeds. The
- * first failed insert stops the loop and returns "Error - " plus the database error text, leaving
- * earlier parts committed; otherwise the result is an empty string.
+ * stored as parts numbered from 1. All parts are inserted in one transaction and committed once
+ * after the last insert, so the number of commits does not grow with the text. The first failed
+ * insert stops the loop, commits the parts inserted before it and returns "Error - " plus the
+ * database error text; otherwise the result is an empty string.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -50,8 +51,8 @@
 		PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
-		
+		// AutoCommit stays off from here until the parts are written, so that all the inserts
+		// share one transaction.
 		ls_str = PBSystemFunctions.Trim(ls_txt);
 		
 		li_length = (PBInt) (PBSystemFunctions.Len(ls_str));
@@ -62,6 +63,8 @@
 		}
 		else
 		{
+			// There are no parts to write, so AutoCommit goes back on here.
+			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
 			return ls_ret;
 		}
 		
@@ -105,26 +108,25 @@
 			// ended.
 			li_start = (li_start + li_end);
 			
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-			
 			DBStatement __statement__3 = new DBStatement(new System.String[]{ "insert INTO sr_req_inst_texts\t(request_id,\t part_no,  \t part_text) \t VALUES (" , ",\t " , ",  \t " , ")" }, new IPBValue[]{ll_request_id, li_part_no, ls_part});
 			PBSQL.Insert(PBSession.CurrentSession.rtthis, __statement__3, new IPBValue[]{ll_request_id, li_part_no, ls_part}, c__traveller.GetCurrentApplication().sqlca);
 			ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			
-			if ((bool) ( ll_sql_code == new PBInt(0) ))
+			if (!(bool) ( ll_sql_code == new PBInt(0) ))
 			{
+				// The error text is taken first, because the commit overwrites it. The commit
+				// keeps the parts inserted before the failed one.
+				ls_ret = new PBString("Error - ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
 				
 				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				return ls_ret;
 			}
-			else
-			{
-				ls_ret = new PBString("Error - ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-				break;
-			}
-			
-			
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
 		}
+		
+		// Every insert succeeded: one commit stores all the parts.
+		PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
 		
 		return ls_ret;
 	}
